The welcome screen subscribes to the shared app state when it is built and never unsubscribes. Each replaced welcome screen therefore stays in memory and keeps updating its error line. It should listen only while it is on screen, and still show the current error when it reappears.

In the constructor, the view attaches a lambda to `_s.PropertyChanged`, where `_s` is `AppState.Shared`. That handler is never detached. The main window builds a fresh `new WelcomeView()` each time the "welcome" page is chosen. The shared state is long-lived, so its event keeps a delegate that points at every welcome view ever built. None of them can be collected. Each `LastError` change also runs `RenderError` on every one of them, including views no longer in the tree. For example, after the welcome page has been shown twice, one error change runs two handlers, and one of them updates a detached `ErrorText`. With the change, only the view currently on screen is subscribed, so the same error change runs one handler.

The lambda cannot be removed as written, so I turn it into a named method, `OnStateChanged`, that keeps the same `LastError` filter. I tie the subscription to `Loaded` and `Unloaded` rather than to construction and some explicit dispose call. Nothing in the program disposes views, and the tree already reports when a view leaves. This also makes a view that is re-added to the tree start listening again. The handler's signature needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes a new import.

`Loaded` can fire more than once without an `Unloaded` between, for example after a reparent. To avoid a double subscription, the `Loaded` handler removes the delegate before adding it; removing a handler that is not attached does nothing. While the view is detached it misses notifications. For that reason, `Loaded` also calls `RenderError` so the line catches up with whatever error is current.

The constructor still calls `RenderError()` once, so an error that exists before the view is first loaded still shows. The existing `Loaded` handler that places the wordmark and starts the intro stays as it is. A test should build a view, load it and then unload it. After that, a change to `LastError` should leave that view's `ErrorText` unchanged. A view loaded after an error was set should show that error immediately.

@@ -7,6 +7,7 @@
  * from scratch every time.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -90,11 +91,17 @@
         InitializeComponent();
         // Makes the wave exactly as wide as the wordmark text at its current font size.
         Wave.Width = Brand.WordmarkWidth(Wordmark.FontSize);
-        // Only `LastError` changes are handled; other property notifications are ignored.
-        _s.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(AppState.LastError)) RenderError();
+        // The shared state outlives this view, so the handler is attached only while the view is
+        // in the tree. Detaching on `Unloaded` lets a replaced view be collected. Removing before
+        // adding keeps a repeated `Loaded` from subscribing twice.
+        Loaded += (_, _) =>
+        {
+            _s.PropertyChanged -= OnStateChanged;
+            _s.PropertyChanged += OnStateChanged;
+            // Catches up on any error reported while the view was detached.
+            RenderError();
         };
+        Unloaded += (_, _) => _s.PropertyChanged -= OnStateChanged;
         // Placement and intro wait for `Loaded`, so the timers and animations start only once the
         // view is in the tree.
         Loaded += (_, _) => { PlaceWordmark(); StartIntro(); };
@@ -102,6 +109,12 @@
         RenderPage(animate: false);
         // Shows any error that already exists before the first change notification.
         RenderError();
+    }
+
+    // Only `LastError` changes are handled; other property notifications are ignored.
+    private void OnStateChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(AppState.LastError)) RenderError();
     }
 
     private void PlaceWordmark()
